The counters only ever give running totals. To see how many parts passed or failed during one batch or shift, the library has to clear them and lose the overall figures, or every reader has to keep its own earlier readings and subtract them.

We want the counters to remember a starting point and report every tally counted since then, leaving the totals alone. Clearing the counters should also forget that point. If newly loaded values fall below it, the counting has evidently restarted, so the point should be forgotten rather than produce negative tallies.

Today the class holds a single array, and everything it can do is expressed on that array: the properties read and write one slot each, Clear puts zero in all slots, and Set overwrites all slots with those of another instance. There is one number per tally and no memory of what that number was earlier. A question like "how many since the batch began" cannot be answered from the object, because the earlier value is gone as soon as a new one is stored.

The only way to get a batch figure out of the present code is to call Clear when the batch begins, which destroys the overall total, or to copy the values somewhere and subtract later. I know that LpaSet keeps one LpaCounters instance for its whole life and clears it, so that shared instance is the natural place for the starting point. If each reader did the subtraction, each would also have to notice when the totals were cleared underneath it, and that is easy to get wrong.

I give the class a second array, _marks, of the same size as _counts. Mark copies the current counts into it, and GetCountsSinceMark returns a new LpaCounters holding the slot-by-slot difference. The size moves into a SlotCount constant so the two arrays cannot drift apart. A fresh instance has marks of all zeros, so with no mark taken the result simply equals the totals, and no separate "is marked" flag is needed.

Returning an LpaCounters rather than adding a matching "since mark" property for each tally keeps the surface small. The caller reads the batch figures through the same property names it already uses for totals. It also loops over the whole array, so slot 2, which has no property, is treated like the others. I make it a method rather than a property because it builds a new object on each call, and because a property of the class's own type could trip up anything that walks public properties, such as a serializer or a binding grid.

For access I follow what is there. Clear and Set change the state as a whole and are internal, so Mark is internal too, and the library decides when a batch begins. Reading the difference changes nothing, so GetCountsSinceMark is public like the property getters. How a batch start reaches Mark from the rest of the library is a separate wiring step, which I leave out here.

Take a concrete case. TotalPass is 120 and TotalFail is 5 when the batch starts, and later Set brings in 150 and 7. Under the present lines the object can only say 150 and 7. With the new lines, a Mark taken at the start keeps 120 and 5, the properties still say 150 and 7 after Set, and GetCountsSinceMark gives 30 and 2. The totals are never touched by marking or by reading.

Clear needs care. If it zeroed only _counts, the mark of 120 would survive and the next reading would be minus 120. So Clear also drops the mark through a small private ClearMark, after which counts since the mark and totals agree again, both starting from zero. For an instance that was never marked this has no visible effect, so the existing clearing in LpaSet gets what it gets today.

Set has a less obvious version of the same problem. The values it copies probably often come from a source with its own life, and that source may have been reset. With marks of 120 and 5, a Set that brings 3 and 0 would yield minus 117 and minus 5. A tally that only counts up cannot fall below its mark, so I take any slot below its mark as a sign that counting restarted, and drop the whole mark. The result is then 3 and 0. I drop all slots rather than just the offending one, because a mix of old and new starting points would give figures that do not belong together.

That detection has a limit I want written down rather than hidden. If the source restarts and every slot has already climbed back to its mark or beyond before the next Set, nothing looks wrong and the difference comes out too small. For example, marks of 120 and 5 followed by a restarted 130 and 6 give 10 and 1. The values alone cannot reveal this, so the comment on Set says so. The individual setters stay plain assignments: someone who writes a lower value by hand gets a negative difference for that slot, and the method comment states that too.

Set also must not take over the other instance's mark. The mark says when this object's reader started counting, while the source is usually just a carrier of fresh values with no mark of its own; copying its zeros would silently lose the starting point on every refresh. So Set keeps copying counts exactly as before and only ever drops its own mark. The returned difference object is likewise independent and unmarked, and changing it affects nothing here.

A test should pin down a few things: with no mark the result equals the totals; after Mark and a higher Set the differences are right and the totals unchanged; after Clear both readings are zero and then grow together; and a Set with just one slot below its mark makes every slot report its full count. I would also check that a later Mark replaces the earlier one, and that writing to the returned object leaves the source alone. The header comment should mention the second array, since it currently describes only one.

@@ -2,6 +2,9 @@
  * Holds thirteen integer tallies in one array and exposes them as read-write properties, each tied
  * to a fixed slot. Clear zeroes every slot and Set copies every slot from another instance, so
  * both keep pace with the array size.
+ *
+ * A second array of the same size holds a mark: the counts as they stood when Mark was last called.
+ * GetCountsSinceMark reports what has been counted after that point without touching the totals.
  */
 using Talrenix.Lpa.Protocol;
 
@@ -13,7 +16,15 @@
         /// Slot 2 has no property here, but Clear and Set still cover it because they loop over the
         /// whole array.
         /// </summary>
-        private readonly int[] _counts = new int[13];
+        private readonly int[] _counts = new int[SlotCount];
+
+        /// <summary>
+        /// The counts at the last call to Mark, slot for slot. All zero while no mark is set, so the
+        /// counts since the mark then equal the totals.
+        /// </summary>
+        private readonly int[] _marks = new int[SlotCount];
+
+        private const int SlotCount = 13;
 
         public int TotalPass
         {
@@ -87,10 +98,33 @@
             set { _counts[12] = value; }
         }
 
+        /// <summary>
+        /// Returns a new, unmarked instance holding what each slot has gained since the last mark,
+        /// or the full totals if no mark is set. A slot that was lowered below its mark through its
+        /// property comes out negative.
+        /// </summary>
+        public LpaCounters GetCountsSinceMark()
+        {
+            LpaCounters since = new LpaCounters();
+            for (int i = 0; i < _counts.Length; i++)
+                since._counts[i] = _counts[i] - _marks[i];
+            return since;
+        }
+
+        /// <summary>
+        /// Zeroes every slot and drops the mark, which would otherwise lie above the new counts.
+        /// </summary>
         internal void Clear()
         {
             for (int i = 0; i < _counts.Length; i++)
                 _counts[i] = 0;
+            ClearMark();
+        }
+
+        private void ClearMark()
+        {
+            for (int i = 0; i < _marks.Length; i++)
+                _marks[i] = 0;
         }
 
         #region Internal Members
@@ -99,11 +133,32 @@
         /// Copies values slot by slot into this instance's own array, so later changes to the
         /// source do not show here. counters must be non-null and carry an array at least as long
         /// as this one, which holds for any LpaCounters.
+        /// The mark of the source is not copied. This instance keeps its own mark unless a new value
+        /// lies below it; counting has then restarted, and the whole mark is dropped. A restart
+        /// goes unnoticed if every slot has already reached its mark again.
         /// </summary>
         internal void Set(LpaCounters counters)
         {
+            bool restarted = false;
             for (int i = 0; i < _counts.Length; i++)
+            {
                 _counts[i] = counters._counts[i];
+                if (_counts[i] < _marks[i])
+                    restarted = true;
+            }
+
+            if (restarted)
+                ClearMark();
+        }
+
+        /// <summary>
+        /// Makes the current counts the starting point for GetCountsSinceMark, replacing any earlier
+        /// mark. The totals stay as they are.
+        /// </summary>
+        internal void Mark()
+        {
+            for (int i = 0; i < _marks.Length; i++)
+                _marks[i] = _counts[i];
         }
 
         #endregion
